The tests can only circle counterclockwise, so only outward travel is ever exercised. Circling with the clock, which should carry the traveler back inward, is never tested, and a regression there would go unnoticed. The circling helper should also be able to turn the other way. A test should then show that clockwise quarters after an outward journey bring the traveler back toward the start.

The `Circle` helper drags through four fixed points around (960, 540): top (960, 900), left (600, 540), bottom (960, 180) and right (1320, 540). It always goes from `ring[k % 4]` to `ring[(k + 1) % 4]`, so every quarter runs against the clock. Its comment says that direction travels 0.9 units outward, and the only journey test relies on that: ten quarters land the traveler between z 10 and 12. Nothing drives the gesture the other way. The inverse motion, winding back toward where the journey began, is never exercised.

I want `Circle` to take an optional `inward` flag that defaults to false, so every existing `Circle(10)` call behaves exactly as now. Simply swapping each drag's start and end would be wrong. The segments would then not chain: the first drag would end at top while the second began at bottom, and the pointer would jump between drags. The clean way is to walk the ring in reverse index order, top, right, bottom, left, via `ring[(4 - k % 4) % 4]` to `ring[(4 - (k + 1) % 4) % 4]`. Each drag then starts where the previous one ended, just as the outward path does, and the count still wraps for any number of quarters.

Take two quarters as an example. Today `Circle(2)` drags (960, 900) to (600, 540), then (600, 540) to (960, 180). With the flag, `Circle(2, inward: true)` drags (960, 900) to (1320, 540), then (1320, 540) to (960, 180). Both start at top and end at bottom, and each drag still takes 0.2 seconds. For k = 3 the inward path goes from `ring[1]` (left) back to `ring[0]` (top), closing the turn.

For the new case I keep the assertion as loose as the code supports. It starts the scene and circles ten quarters outward, then re-checks the same z range of 10 to 12 that the existing test pins, so the baseline is known. Four quarters with the clock must then leave the traveler's z strictly below that baseline. I deliberately don't assert the 0.9-per-quarter figure in reverse, or that one full inward turn undoes one outward turn exactly. Inward travel is probably damped or clamped differently near the start, and a symmetric bound would be a guess. A strict decrease is the behaviour the gesture has to show.

The helper's comment is the one other thing that must change, since it now describes only one direction. It should also say that the flag reverses the order of the points. The existing journey test, the toggle test and the rest are untouched, because the default keeps the old order.

@@ -18,12 +18,19 @@
     }
 
     // Quarter turns around the centre of the screen, against the clock: 90 degrees travel 0.9 units outward.
-    static void Circle(int quarters)
+    // With inward set, the turns run with the clock instead, which travels back toward the start.
+    static void Circle(int quarters, bool inward = false)
     {
         // The points lie top, left, bottom and right of (960, 540), each 360 pixels away. Because
-        // k % 4 wraps, any count keeps circling: ten quarters are two and a half turns.
+        // k % 4 wraps, any count keeps circling: ten quarters are two and a half turns. Inward
+        // turns walk the same points in reverse order, top, right, bottom, left, so each drag
+        // still starts where the last one ended.
         Vector2[] ring = { new Vector2(960, 900), new Vector2(600, 540), new Vector2(960, 180), new Vector2(1320, 540) };
-        for (int k = 0; k < quarters; k++) Drag(ring[k % 4], ring[(k + 1) % 4], 0.2f);
+        for (int k = 0; k < quarters; k++)
+        {
+            if (inward) Drag(ring[(4 - k % 4) % 4], ring[(4 - (k + 1) % 4) % 4], 0.2f);
+            else Drag(ring[k % 4], ring[(k + 1) % 4], 0.2f);
+        }
     }
 
     /// <summary>
@@ -67,6 +74,21 @@
     }
 
     [Fact]
+    public void CirclingWithTheClockTravelsBackInward()
+    {
+        Start();
+        Transform traveler = GameObject.Find("Traveler").transform;
+        // Ten outward quarters put the traveler at a z between 10 and 12, as in the journey test.
+        Circle(10);
+        float outward = traveler.position.z;
+        Assert.InRange(outward, 10, 12);
+
+        // Four quarters with the clock must carry the traveler back toward the start.
+        Circle(4, inward: true);
+        Assert.True(traveler.position.z < outward);
+    }
+
+    [Fact]
     public void TheToggleSlidesTheUIAwayAndBack()
     {
         Start();
